The alert history view keeps every alert it receives for as long as the view model lives. Each new message is inserted at the top, and nothing is ever removed except by the user pressing "clear all". In a long-running session with a noisy source, the bound list keeps growing without limit. A host should be able to cap how many alerts the history shows, with the oldest ones dropping off first. The view should also be able to tell the user how many older alerts were dropped. With no cap set, behaviour must stay exactly as it is today.

Today the view model copies the manager's existing alerts into an ObservableCollection<AlertItem> in the constructor. It then subscribes to NewAlert. Each incoming message in _core_NewAlert becomes a new AlertItem, which is inserted at index 0 through the view factory's BeginInvokeInUI and then selected. The only path that ever shrinks Items is the ClearAll command, which empties both the manager's list and the local copy. So the displayed history grows by one entry per alert until the user clears it by hand. For a bound list control that means ever more items to hold and lay out, and nothing in the view model lets a host say "only keep the recent ones".

What I want is an optional upper bound on Items that the host can set. Zero means unlimited and is the default, so existing construction through new AlertViewModel(_core) behaves exactly as before. Negative values make no sense and should be rejected at the setter with ArgumentOutOfRangeException rather than silently treated as unlimited. When the bound is exceeded, the oldest entries go. Since new alerts are inserted at index 0, the oldest are at the end of the collection, so trimming is simply RemoveAt(Items.Count - 1) until the count fits.

I also want a count of how many alerts were dropped because of the cap. Once entries silently disappear, the user otherwise has no idea the history is incomplete. A DiscardedCount property with change notification lets the view show something like "N older alerts hidden" without knowing anything about the trimming logic. ClearAll should reset it to zero, because after clearing there is no hidden history any more.

I considered trimming the manager's own Alerts list as well, but I am leaving it alone. The items in Items are not necessarily the same instances as those in the manager: _core_NewAlert builds its own AlertItem from the message string, while the manager probably stores its own. Removing by reference would therefore be unreliable. More importantly, the cap is a display concern of this view model. ClearAll is an explicit user action, and its comment documents that it empties the manager too. A cap set by one view should not erase history that another view model, built later, would copy in its constructor. The property's doc comment states that only the displayed history is trimmed.

I also considered making the limit a constructor parameter. The type is constructed directly with a single ICore argument, and it is registered with both view factories by type. Changing the constructor's shape risks breaking any reflection-based construction there, so a settable property is the safer fit. The default of zero also means the copy made in the constructor never needs trimming. Once a host sets MaxItems, the setter trims whatever is already there.

All collection changes must stay on the UI thread. The header comment already states that rule and the existing code follows it. So the trimming logic lives in one private TrimHistory method that assumes it runs on the UI thread. _core_NewAlert calls it inside its existing BeginInvokeInUI lambda, right after inserting and selecting the new alert. The MaxItems setter may be called from any thread, so it only stores the value and raises the property change there, then queues TrimHistory through BeginInvokeInUI. DiscardedCount is only ever written from inside TrimHistory or the ClearAll lambda, so it is also only touched on the UI thread. Its setter is private.

Selection needs care. In the new-alert path the newly inserted item is at index 0 and selected, and trimming only removes from the end with a cap of at least one. So the selected item can never be trimmed there. Lowering MaxItems is different: the user may have selected an older alert further down, and that item may be removed. After the loop, if SelectedItem is not null and Items no longer contains it, the selection moves to Items.FirstOrDefault(), the newest remaining alert. That matches how the constructor and _core_NewAlert already favour the top entry. If nothing was removed, TrimHistory returns early without touching the selection or the counter, so an unchanged collection raises no extra notifications.

Take a concrete case with MaxItems set to 3 and Items holding C, B, A, newest first, with C selected. An alert D arrives. Today the result is D, C, B, A with D selected, and the list keeps growing. With the cap, D is inserted and selected, then A is removed. Items becomes D, C, B, SelectedItem is D and DiscardedCount goes from 0 to 1. If the user now selects C and the host sets MaxItems to 1, the queued trim removes B and then C. Items becomes just D, the selection moves from C to D, and DiscardedCount becomes 3. Pressing ClearAll afterwards empties Items, sets SelectedItem to null and DiscardedCount to 0. Setting MaxItems back to 0 removes nothing, because TrimHistory returns immediately when the cap is not positive.

A few edge cases remain. Setting MaxItems to the value it already has returns early and raises no notification, the same pattern the SelectedItem setter uses. Setting it to a negative number throws before anything changes. If the cap is lowered several times quickly, each change queues its own trim. Each trim reads the current _maxItems when it runs, so only the latest value matters and the extra trims find nothing to remove. _maxItems is an int written from the setter's thread and read on the UI thread, and single int reads and writes are atomic. The worst outcome of a race is a trim using a value one step stale, followed by another queued trim that corrects it.

The documentation has to follow the behaviour. The file header says clearing and inserting both run through the UI dispatcher; trimming now does too, so that sentence changes to list all three. The class summary says the class manages the display of alert history, and it should mention that this history can be capped. The ClearAll comment stays accurate as written. The new properties get summaries that state the zero-means-unlimited rule and that only the local list is trimmed.

A test should pin down several things, using a fake ICore whose view factory runs BeginInvokeInUI synchronously. With the default cap, raising NewAlert many times keeps every item. With MaxItems set to 3, raising five alerts leaves the three newest in newest-first order, with DiscardedCount at 2 and the newest selected. Lowering the cap below the position of the selected item moves the selection to the first remaining item. Executing ClearAll resets DiscardedCount to zero. A negative MaxItems throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, the manager's Alerts list is never shortened by trimming.

@@ -2,8 +2,8 @@
  * Mirrors the core alert manager's alert list as a bindable collection with one selected entry.
  * The constructor copies the existing alerts and selects the first, then subscribes to the
  * manager's new-alert event; each new message becomes an item inserted at the top and selected.
- * Later changes to the collection, clearing and inserting, both run through the view factory's UI
- * dispatcher, and Dispose removes the event handler.
+ * Later changes to the collection (clearing, inserting, and trimming to the optional history limit)
+ * all run through the view factory's UI dispatcher, and Dispose removes the event handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Abstracts <see cref="Common.Classes.AlertManager"/> content for *.xaml to access. The class also manages
-    /// the display of alert history.
+    /// the display of alert history, which can optionally be capped to a number of recent alerts.
     /// </summary>
     public class AlertViewModel : MVVM.ViewModelBase, IAlertViewModel
     {
@@ -44,6 +44,7 @@
                     _core.AlertManager.Alerts.Clear();
                     Items.Clear();
                     SelectedItem = null;
+                    DiscardedCount = 0;
                 });
             });
 
@@ -64,7 +65,33 @@
             {
                 Items.Insert(0, newAlert);
                 SelectedItem = newAlert; //select the first item now
+                TrimHistory();
             });
+        }
+
+        /// <summary>
+        /// Drops the oldest alerts (the end of <see cref="Items"/>) until the history fits
+        /// <see cref="MaxItems"/>. Must run on the UI thread.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_maxItems <= 0) return;
+
+            int removed = 0;
+            while (Items.Count > _maxItems)
+            {
+                Items.RemoveAt(Items.Count - 1);
+                removed++;
+            }
+
+            if (removed == 0) return;
+
+            DiscardedCount += removed;
+
+            if (SelectedItem != null && !Items.Contains(SelectedItem))
+            {
+                SelectedItem = Items.FirstOrDefault();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +118,41 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of alerts kept in <see cref="Items"/>; 0 means unlimited.
+        /// Lowering it trims the oldest entries on the UI thread. Only the displayed history is
+        /// trimmed, the manager's own list is left untouched.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxItems cannot be negative.");
+                if (value == _maxItems) return;
+                _maxItems = value;
+                OnPropertyChanged("MaxItems");
+
+                _core.ViewFactory.BeginInvokeInUI(() => TrimHistory());
+            }
+        }
+
+        /// <summary>
+        /// Number of alerts dropped from <see cref="Items"/> because of <see cref="MaxItems"/>
+        /// since the history was last cleared.
+        /// </summary>
+        public int DiscardedCount
+        {
+            get { return _discardedCount; }
+            private set
+            {
+                if (value == _discardedCount) return;
+                _discardedCount = value;
+                OnPropertyChanged("DiscardedCount");
+            }
+        }
+
+        /// <summary>
         /// Command bound with a button for removing alert items
         /// </summary>
         public ICommand ClearAll { get; private set; }
@@ -106,5 +168,7 @@
 
         private AlertItem _selectedItem;
         private ObservableCollection<AlertItem> _items;
+        private int _maxItems;
+        private int _discardedCount;
     }
 }
